An ePCR response can carry the same field name more than once, but the mapper only looks at the first occurrence. If that one is empty, or none of the mapping's patterns match it, the mapping is skipped even though a later occurrence holds a usable value. A date of birth or age unit that is repeated has the same problem. Every occurrence should be considered in response order, with the first usable one supplying the single value. Results must stay as they are wherever the first occurrence is already usable, so that templates stop silently missing patient data.

The mapper takes each mapping, looks up a field by name and carries its value into a control. The lookup is a FirstOrDefault on the name, so when a response lists a name several times, everything after the first entry is invisible. The comment above it says so openly: later duplicates in the response are ignored.

That is harmless while every field occurs once. It is not harmless for fields that behave like lists, which an ePCR record probably has for things such as medical history. Whether a control is filled then depends on which entry the sender happened to write first, and nothing tells the user that a usable entry further down was passed over.

There are two ways to lose data in the main path. If the first occurrence has an empty value, the emptiness check hits continue before any later occurrence is looked at. If the first occurrence has text but no pattern in MapValues matches it, the lookup of valueMapping yields null and the mapping is skipped as well. In both cases a second occurrence could have supplied the answer.

Take a mapping whose only MapValues entry has the pattern Diabetes and the ControlValue "True", and a response with that field twice, first "Hypertension" and then "Diabetes". Today the value is "Hypertension", the pattern does not match, and the mapping is skipped. With the new code the first candidate fails, the second matches, and the value becomes "True". If the target is a checkbox, "True" is also one of the two values for which its OnChecked actions are added, so its follow-up events are now raised too.

The date-of-birth helper repeats the pattern with its own lookups of ePatient.17 and ePatient.16. An unparsable first ePatient.17 hides a good one behind it, and an empty first ePatient.16 leaves the unit at "years" even if the next entry says "Months". Fixing only the main path would leave a control whose parts follow different rules, so both belong in the same piece of work.

For an example there, let the value be the age "24", with no ePatient.16, and let ePatient.17 occur as "unknown" and then "2001-03-04". The present lines test only "unknown", fall back to "24", which is not a date either, and produce "|24|years". The new lines pick the first ePatient.17 entry that parses and produce "2001-03-04|24|years".

I build one lookup from field name to values before the loop, leaving out empty values. ToLookup keeps the elements of each key in source order, and its default string comparison is ordinal, so names still match exactly and case-sensitively. Asking a lookup for a missing name gives an empty sequence instead of throwing, which keeps the skip simple. A dictionary would need its own handling for both repeated and missing names.

Dropping empty values while building the lookup also preserves a rule that matters: an empty source value never clears a control that already holds something. A field whose occurrences are all empty looks exactly like a field that is absent, and the mapping is skipped before GetControl is called, as it is now.

The choice of value moves into a small helper that tries occurrences in response order and, for each, the patterns in their entry order. The reverse nesting, pattern first and then occurrence, is tempting because it would let a mapping rank its values. But it would change results that exist today: if the first occurrence matches the second pattern and a later occurrence matches the first, the answer would flip. With occurrences outermost, a first occurrence that matches always decides, just as it does now.

I considered passing all matching values to the control as a list. I do not want that here. The date-of-birth format is a single combined string, and whether radio groups or drop-downs accept several values would still have to be checked. One value per mapping keeps the contract, and separate mappings on the same field can each find their own entry in the list, which is what a set of checkboxes needs.

The helper reports success separately from the value instead of using null as the signal for no match. A mapping entry could have a null ControlValue, and today such a match still goes on to the control. Treating null as a miss would quietly change that. An empty MapValues list keeps skipping every value, because no occurrence can match, and a null MapValues passes the first non-empty occurrence through unchanged.

For the age unit I take the first non-empty ePatient.16 and not the first recognised one. The switch lists days, hours, minutes and months, while "years" is just text that keeps the default. Searching for a listed unit would therefore turn "Years" followed by "Months" into months, although the response says years first. The conversion of hours and minutes to "days" is a separate matter and I leave it alone.

One small difference is that the lookup reads every entry up front, where the old search stopped at its first hit. A null entry in the field list would therefore fail at the start and not when a search reaches it. Such an entry is probably never produced, and a mapping for a name after it fails today anyway. In return, the list is walked once per call and no longer once per mapping.

Tests should pin down a repeated field whose second entry is the first to match, one whose first entry is empty, and one where both entries match and the first wins despite a better-ranked pattern for the second. They should also cover a field with only empty entries, which must leave the control untouched, and a null ControlValue that still counts as a match. For date-of-birth controls, I want the "2001-03-04|24|years" case above, plus an empty ePatient.16 followed by "Months" giving the unit "months".

@@ -1,8 +1,11 @@
 /*
  * Copies values from an ePCR fields response into the matching controls of a template.
- * ApplyFieldsAsync walks the mappings in order. For each one it finds the field by name and
- * resolves the target control, then optionally translates the value through the first matching
- * pattern. Date-of-birth controls get their value rebuilt by FormatDateOfBirthValue from other
+ * A field name may occur several times in one response. Its non-empty values are then tried in
+ * response order, and the first usable one supplies the single value for the control.
+ * ApplyFieldsAsync walks the mappings in order. For each one it finds the values by field name and
+ * resolves the target control, then TrySelectValue picks the value, translating it through the
+ * first matching pattern when the mapping has patterns.
+ * Date-of-birth controls get their value rebuilt by FormatDateOfBirthValue from other
  * fields of the same response. The control is then set, its own check or change actions are raised
  * through TriggerSideEffectsAsync, and a set event marked as already applied is recorded, each
  * awaited before the next mapping starts.
@@ -24,6 +27,9 @@
         /// <summary>
         /// Applies mapped ePCR field values to matching template controls in a single pass.
         /// Fields are processed in the order the mappings are defined.
+        /// When a field is repeated in the response, each mapping takes the first occurrence it
+        /// can use: the first non-empty one, or, if the mapping has value patterns, the first
+        /// one that matches a pattern. A mapping never sets more than one value.
         /// </summary>
         public static async Task ApplyFieldsAsync(
             VelnoTor.Epcr.EpcrFieldsResponse response,
@@ -38,15 +44,20 @@
 
             _logger.Info($"ePCR mapper: {response.Fields.Count} fields, {mappings.Count} mappings");
 
+            // All non-empty values by field name. Repeated fields keep their response order, and
+            // a name that is missing from the response yields an empty sequence.
+            var valuesByField = response.Fields
+                .Where(f => !string.IsNullOrEmpty(f.Value))
+                .ToLookup(f => f.Name, f => f.Value);
+
             // Iterate mappings in their defined order.
             foreach (var mapping in mappings)
             {
-                // Only the first field with this exact, case-sensitive name is used; later
-                // duplicates in the response are ignored.
-                var field = response.Fields.FirstOrDefault(f => f.Name == mapping.Field);
-                // An empty source value skips the mapping, so it never clears a control that
-                // already holds a value.
-                if (field == null || string.IsNullOrEmpty(field.Value))
+                // Every occurrence of this exact, case-sensitive name is a candidate.
+                var candidates = valuesByField[mapping.Field];
+                // Empty source values are not in the lookup, so a field that has nothing else
+                // skips the mapping and never clears a control that already holds a value.
+                if (!candidates.Any())
                     continue;
 
                 var control = templateControl.GetControl(mapping.Control, ControlType.Undefined);
@@ -54,24 +65,17 @@
                 if (control == null)
                     continue;
 
-                var value = field.Value;
-                if (mapping.MapValues != null)
-                {
-                    // The first pattern that matches the raw value wins, so entry order matters.
-                    // If nothing matches, the mapping is skipped rather than passing the raw value
-                    // through, and an empty MapValues list skips every value.
-                    var valueMapping = mapping.MapValues.FirstOrDefault(m => m.Pattern.IsMatch(value));
-                    if (valueMapping == null)
-                        continue;
-                    value = valueMapping.ControlValue;
-                }
+                // If no occurrence is usable, the mapping is skipped rather than passing a raw
+                // value through.
+                if (!TrySelectValue(candidates, mapping, out var value))
+                    continue;
 
                 // Date-of-birth controls expect a combined "dob|age|unit" value.
                 if (control is DateOfBirthControl)
                 {
                     // This runs after value mapping, so the mapped value is the one tested as a
                     // date or an age.
-                    value = FormatDateOfBirthValue(value, response);
+                    value = FormatDateOfBirthValue(value, valuesByField);
                 }
 
                 // The same final string is written to the control, passed to the side effects and
@@ -96,6 +100,42 @@
         }
 
         /// <summary>
+        /// Picks the control value for a mapping from the occurrences of its field, which are
+        /// expected in response order and without empty values. Returns false when none is usable.
+        /// Example: with candidates "Hypertension" and "Diabetes" and a single pattern that
+        /// matches only "Diabetes", the second candidate supplies the value.
+        /// </summary>
+        private static bool TrySelectValue(
+            IEnumerable<string> candidates,
+            EpcrFieldMapping mapping,
+            out string value)
+        {
+            // Without value patterns the first occurrence is passed through unchanged.
+            if (mapping.MapValues == null)
+            {
+                value = candidates.FirstOrDefault();
+                return value != null;
+            }
+
+            // Occurrences come before patterns: an earlier occurrence that matches any pattern
+            // wins over a later one that matches a pattern defined further up.
+            foreach (var candidate in candidates)
+            {
+                // The first pattern that matches the raw value wins, so entry order matters.
+                // An empty MapValues list matches nothing.
+                var valueMapping = mapping.MapValues.FirstOrDefault(m => m.Pattern.IsMatch(candidate));
+                if (valueMapping != null)
+                {
+                    value = valueMapping.ControlValue;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Radio groups and drop-downs match an option by exact Text. Their OnChanged actions are
         /// added even when no option matches. Checkboxes add only OnChecked, and only for "True" or
         /// "YES". Any other control type adds no events.
@@ -134,30 +174,34 @@
         /// <summary>
         /// Example: with value "2001-03-04" and neither ePatient.17 nor ePatient.16 present, the
         /// date parses, so it becomes the dob and the age stays empty, giving "2001-03-04||years".
-        /// </summary>
-        private static string FormatDateOfBirthValue(string value, VelnoTor.Epcr.EpcrFieldsResponse response)
-        {
-            // Prefer the date of birth from ePatient.17; fall back to the value itself
-            // when it is a valid date.
-            var fieldBirthday = response?.Fields?.FirstOrDefault(f => f.Name == "ePatient.17");
+        /// If ePatient.17 is repeated, its first parsable occurrence counts; if ePatient.16 is
+        /// repeated, its first non-empty occurrence counts.
+        /// </summary>
+        private static string FormatDateOfBirthValue(string value, ILookup<string, string> valuesByField)
+        {
+            // Prefer the first valid date of birth from ePatient.17; fall back to the value
+            // itself when it is a valid date.
+            var birthday = valuesByField["ePatient.17"]
+                .FirstOrDefault(v => System.DateTime.TryParse(v, out _));
             // If neither candidate parses as a date, the dob part stays empty and the result
             // starts with "|".
             string dobValue = "";
             // A parsable ePatient.17 wins even when the mapped value is a different date. Parsing
             // follows the current culture.
-            if (fieldBirthday != null && System.DateTime.TryParse(fieldBirthday.Value, out _))
-                dobValue = fieldBirthday.Value;
-            else if (string.IsNullOrEmpty(dobValue) && System.DateTime.TryParse(value, out _))
+            if (birthday != null)
+                dobValue = birthday;
+            else if (System.DateTime.TryParse(value, out _))
                 dobValue = value;
 
             // Age unit is derived from ePatient.16, defaulting to "years".
             var ageUnitValue = "years";
-            var fieldAgeUnit = response?.Fields?.FirstOrDefault(f => f.Name == "ePatient.16");
-            if (fieldAgeUnit != null && !string.IsNullOrEmpty(fieldAgeUnit.Value))
+            // The first non-empty occurrence decides, even when its text is not a listed unit.
+            var ageUnit = valuesByField["ePatient.16"].FirstOrDefault();
+            if (ageUnit != null)
             {
                 // Lowercasing makes the unit case-insensitive. For example, "Hours" becomes
                 // "days". Any unlisted text, including "years", keeps the default.
-                switch (fieldAgeUnit.Value.ToLowerInvariant())
+                switch (ageUnit.ToLowerInvariant())
                 {
                     case "days":
                     case "hours":
